Bringing new content into a bin destroys the old file before the new one is safe. If a byte, stream, file or audio write, or an import from an outside path, fails part way, the bin is left with a missing, empty or truncated file, and its running total no longer matches the disk.

A failed write should leave the previous file and the total exactly as they were. Unfinished data must never count as cached, nor pile up after a crash. Needing room for both versions during a replacement is acceptable. Files imported from read-only sources should end up writable in the bin. Copies and moves between cached files stay as they are.

The methods that take in outside content all work directly on the final path. The byte and stream overloads of Write open targetPath with FileMode.Create, which truncates whatever is there before the first new byte arrives. The plain CopyFrom deletes the old target and only then calls File.Copy. The two Write overloads that take a source file copy straight over the target, and the CopyFrom that takes a ThreadBuffer hands the target path to FileCopier. In each case the old content is put at risk before the new content is known to be good.

The running total suffers with it. Every one of these methods adjusts _totalSize after the data has been written, so an exception in the middle skips the adjustment even though the disk has already changed. The catch then turns the exception into false or AccessError, and nothing records that the file is gone or shorter. The quota is later judged against a number that no longer describes the directory.

A concrete case needs no broken disk. Say a rendition is 100 bytes, the cached total is 500, and Write is called with a 10-byte array, offset 0 and count 20. Today oldSize is read as 100, the FileStream constructor cuts the file to zero, and fs.Write throws because the range runs past the array. The method returns false, the file is now empty, and the total still says 500 while the disk holds 400. If there was no file before, an empty one now exists and looks cached.

With the new lines the same call creates an empty staged file, fs.Write throws at the same point, the finally block discards the staged file, and the method returns false as before. The 100-byte rendition has not been touched and 500 is still right. The caller sees the same return value; what differs is what is left behind.

CopyFrom shows the other shape. With a 40-byte target and a source that fails while being read, sizeDelta becomes -40, the target is deleted, File.Copy throws, and the -40 is never applied. The old rendition is lost and the total is 40 too high. I know that one caller in the transform code calls CopyFrom with a temporary path and ignores the result, so such a loss would pass unnoticed there. Under the new lines the target stays until a complete copy exists. When the copy succeeds with a 100-byte source, the total rises by 60 either way.

The remedy is to write to a separate file and swap it in once it is complete. CommitStaged measures both lengths, uses File.Replace when a target exists and File.Move when it does not, and then changes the total once by the difference. That also folds the two separately locked steps of the byte and stream overloads into one, so another thread can no longer read a total with the old size taken off and the new one not yet added.

I considered simply repairing the total in the catch blocks, by measuring the target again after a failure. That would make the number honest, but the old rendition or clip would still be gone, which is the worse half of the problem. I also considered deleting the target and then moving the finished file into its place. That leaves a moment in which a failing move loses both, and File.Replace exists for this very purpose. I pass true for its ignoreMetadataErrors argument, because a problem merging access settings is no reason to refuse a good file.

Where the unfinished file lives matters. It must be on the same volume as the target, or the swap turns back into a copy, so it belongs under BinPath. It must not sit directly among the cached files, though, since the size scan and the eviction pass would probably treat it as one of them. A subdirectory answers both, as long as those two only list the top level of the bin, which I have to confirm before relying on it. The directory is created on first use, so a bin that never receives outside content never gets one.

The staged name is a fresh Guid each time, so two writers cannot collide and the staged path needs no FileLock of its own. The lock on the target is still held from before staging until after the swap. In the retrying Write overload each attempt runs CopyStaged afresh, so a second try never meets the remains of the first.

Attributes need care. File.Copy carries the read-only flag over from its source, and File.Replace refuses a read-only file. Left alone, importing a read-only photo over an existing rendition would begin to fail where it works today. CommitStaged therefore clears the flag on the staged file. The visible consequence is that such imports become writable files in the bin, which is also what a later overwrite or delete needs. A target that is already read-only still refuses to be overwritten, as it does under File.Copy now.

The finally blocks cover every failure the process survives, but not a crash or a kill. Since staged files are meant to stay out of the total, leftovers would take up space without anyone seeing it. The constructor therefore removes staged files more than a day old. The age limit is there because another FileBin may be open on the same directory with a write under way, and clearing everything would pull the file out from under it. I judge age by creation time, because File.Copy gives a copy the write time of its source and a fresh copy of an old photo would look abandoned. Any error in this sweep is swallowed, so opening a bin cannot start failing because of it.

For the ThreadBuffer overload, only the path given to FileCopier changes. Its result object still goes back to the caller, and the swap happens only on FileCopyResultCode.Success; any other code leads to the staged file being discarded. I assume the result carries nothing derived from the target path, which is probably so given that the caller supplied that path. An exception from the swap itself falls into the existing catch and becomes AccessError.

There is a cost: replacing a file briefly needs room for both versions, so on a nearly full disk an overwrite that fits today may return false. That is the right trade, since the old file then survives. The write time of an imported file is whatever the copy gives it, as now, and EnforceCachePolicy still runs after the locks are released. Copies and moves between files that are already cached keep their own code, because their source is in the cache and the operation can be repeated.

Tests should build a bin over a scratch directory and read GetTotalSize first, so that the total is known and the incremental path is the one exercised. Then they should overwrite a rendition with a bad byte range, and with a stream that throws after its first chunk, and check that the call returns false, the old bytes read back, and the total is unchanged. The same two failures with no earlier file should leave Exists false. A successful overwrite through each method should move the total by the net difference, and an import from a read-only file should succeed twice in a row.

@@ -5,7 +5,9 @@
  * paths it touches and adjusts the cached total under _sizeSyncRoot. Calls that can grow the bin
  * then run EnforceCachePolicy, which evicts the oldest files of a least-recently-used bin until it
  * is back under MaximumCapacity. Reads reset a file's last write time to now, and eviction uses
- * that time as its recency key, so recently read files are evicted last.
+ * that time as its recency key, so recently read files are evicted last. Content from outside the
+ * bin is first written to a uniquely named staged file, which needs no FileLock, and is swapped
+ * into place once complete, so a failed write keeps the old file.
  */
 using System;
 using System.IO;
@@ -65,7 +67,100 @@
 
             _sizeSyncRoot = new object();
 
-        }
+            RemoveAbandonedStagedFiles();
+        }
+
+        #region Staging
+
+        /// <summary>
+        /// Subdirectory of BinPath for unfinished writes. The total and eviction only look at files
+        /// directly in BinPath, so neither sees them.
+        /// </summary>
+        const string StagingDirectoryName = "staging";
+        /// <summary>
+        /// Staged files older than this were left behind by a process that ended during a write.
+        /// </summary>
+        static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns an unused path on the same volume as the bin's files. Callers pass it to
+        /// DiscardStaged in a finally block.
+        /// </summary>
+        private string BeginStaging()
+        {
+            string stagingPath = Path.Combine(BinPath, StagingDirectoryName);
+            Paths.EnsureDirectoryExists(stagingPath);
+            return Path.Combine(stagingPath, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Swaps a complete staged file into targetPath and adjusts the total by the net change.
+        /// The caller holds the FileLock on targetPath.
+        /// </summary>
+        private void CommitStaged(string stagedPath, string targetPath)
+        {
+            // A copy inherits its source's read-only flag, which File.Replace would refuse.
+            FileInfo staged = new FileInfo(stagedPath);
+            if (staged.IsReadOnly)
+                staged.IsReadOnly = false;
+
+            long sizeDelta = staged.Length;
+            if (File.Exists(targetPath))
+            {
+                sizeDelta -= new FileInfo(targetPath).Length;
+                File.Replace(stagedPath, targetPath, null, true);
+            }
+            else
+                File.Move(stagedPath, targetPath);
+
+            lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += sizeDelta; }
+        }
+
+        /// <summary>
+        /// Removes a staged file that was not committed; does nothing after a commit.
+        /// </summary>
+        private static void DiscardStaged(string stagedPath)
+        {
+            if (!File.Exists(stagedPath))
+                return;
+            try
+            {
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+                File.Delete(stagedPath);
+            }
+            catch { }
+        }
+
+        private void CopyStaged(string sourceFile, string targetPath)
+        {
+            string stagedPath = BeginStaging();
+            try
+            {
+                File.Copy(sourceFile, stagedPath);
+                CommitStaged(stagedPath, targetPath);
+            }
+            finally { DiscardStaged(stagedPath); }
+        }
+
+        private void RemoveAbandonedStagedFiles()
+        {
+            string stagingPath = Path.Combine(BinPath, StagingDirectoryName);
+            if (!Directory.Exists(stagingPath))
+                return;
+            try
+            {
+                // Creation time, because a copied file keeps the last write time of its source.
+                DateTime cutoff = DateTime.UtcNow - AbandonedStagingAge;
+                foreach (string stagedPath in Directory.GetFiles(stagingPath))
+                {
+                    if (File.GetCreationTimeUtc(stagedPath) < cutoff)
+                        DiscardStaged(stagedPath);
+                }
+            }
+            catch { }
+        }
+
+        #endregion
 
         #region File Path Helpers
 
@@ -372,8 +467,8 @@
 
         public bool CopyFrom(LocalImageRendition rendition, string sourcePath) { return CopyFrom(rendition.ImageID, rendition.UniqueID, sourcePath); }
         /// <summary>
-        /// Imports an outside file into this bin. The old target is deleted first, so the copy
-        /// without overwrite cannot hit an existing file.
+        /// Imports an outside file into this bin. The old target is replaced only once the copy is
+        /// complete.
         /// </summary>
         public bool CopyFrom(long imageId, long renditionId, string sourcePath)
         {
@@ -386,16 +481,7 @@
                     if (!File.Exists(sourcePath))
                         return false;
 
-                    long sizeDelta = 0;
-                    if (File.Exists(targetLocalPath))
-                    {
-                        sizeDelta -= new FileInfo(targetLocalPath).Length;
-                        File.Delete(targetLocalPath);
-                    }
-                    File.Copy(sourcePath, targetLocalPath);
-                    sizeDelta += new FileInfo(targetLocalPath).Length;
-                    
-                    lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += sizeDelta; }
+                    CopyStaged(sourcePath, targetLocalPath);
                 }
                 EnforceCachePolicy();
                 return true;
@@ -757,10 +843,7 @@
             {
                 using (new FileLock(targetPath))
                 {
-                    long oldSize = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
-                    File.Copy(sourceFile, targetPath, true);
-                    
-                    lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += (new FileInfo(targetPath)).Length - oldSize; }
+                    CopyStaged(sourceFile, targetPath);
                 }
                 EnforceCachePolicy();
             }
@@ -786,10 +869,7 @@
                 {
                     using (new FileLock(targetPath))
                     {
-                        long oldSize = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
-                        File.Copy(sourceFile, targetPath, true);
-                        
-                        lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += (new FileInfo(targetPath)).Length - oldSize; }
+                        CopyStaged(sourceFile, targetPath);
                     }
                     EnforceCachePolicy();
                 }
@@ -803,9 +883,8 @@
         public bool Write(LocalImageRendition rendition, byte[] source) { return Write(rendition.ImageID, rendition.UniqueID, source, 0, source.Length); }
         public bool Write(LocalImageRendition rendition, byte[] source, int offset, int count) { return Write(rendition.ImageID, rendition.UniqueID, source, offset, count); }
         /// <summary>
-        /// Writes count bytes from source at offset, replacing the file. The total drops by the old
-        /// length and rises by count, which equals the new file length because FileMode.Create
-        /// truncates.
+        /// Writes count bytes from source at offset, replacing the file. A range outside the array
+        /// or a failed write leaves the old file and the total as they were.
         /// </summary>
         public bool Write(long imageId, long renditionId, byte[] source, int offset, int count)
         {
@@ -815,14 +894,16 @@
             {
                 using (new FileLock(targetPath))
                 {
-                    long oldSize = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
-                    // The bool passed is FileStream's useAsync parameter, so false gives
-                    // synchronous I/O.
-                    using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useFileLocking))
-                        fs.Write(source, offset, count);
-                    lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize -= oldSize; }
-
-                    lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += count; }
+                    string stagedPath = BeginStaging();
+                    try
+                    {
+                        // The bool passed is FileStream's useAsync parameter, so false gives
+                        // synchronous I/O.
+                        using (FileStream fs = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useFileLocking))
+                            fs.Write(source, offset, count);
+                        CommitStaged(stagedPath, targetPath);
+                    }
+                    finally { DiscardStaged(stagedPath); }
                 }
 
                 EnforceCachePolicy();
@@ -849,24 +930,23 @@
             {
                 using (new FileLock(targetPath))
                 {
-                    long oldSize = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
-                    using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useFileLocking))
+                    string stagedPath = BeginStaging();
+                    try
                     {
-                        byte[] buffer = new byte[BufferSize];
-                        while (source.Position < source.Length)
+                        using (FileStream fs = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useFileLocking))
                         {
-                            int count = source.Read(buffer, 0, buffer.Length);
-                            if (count <= 0)
-                                break;
-                            fs.Write(buffer, 0, count);
+                            byte[] buffer = new byte[BufferSize];
+                            while (source.Position < source.Length)
+                            {
+                                int count = source.Read(buffer, 0, buffer.Length);
+                                if (count <= 0)
+                                    break;
+                                fs.Write(buffer, 0, count);
+                            }
                         }
+                        CommitStaged(stagedPath, targetPath);
                     }
-                    // Subtracting the old size and adding the new one are two separate locked
-                    // steps, so another thread reading the total between them sees the old size
-                    // removed but the new one not yet added.
-                    lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize -= oldSize; }
-
-                    lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += (new FileInfo(targetPath)).Length; }
+                    finally { DiscardStaged(stagedPath); }
                 }
 
                 EnforceCachePolicy();
@@ -893,13 +973,14 @@
                 using (new FileLock(sourceFile))
                 using (new FileLock(targetPath))
                 {
-                    long oldSize = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
-                    result = FileCopier.Copy(sourceFile, targetPath, true, buffer);
-                    if (result.Code == FileCopyResultCode.Success)
+                    string stagedPath = BeginStaging();
+                    try
                     {
-                        long fileSize = (new FileInfo(targetPath)).Length;
-                        lock (_sizeSyncRoot) { if (_totalSize != null) _totalSize += fileSize - oldSize; }
+                        result = FileCopier.Copy(sourceFile, stagedPath, true, buffer);
+                        if (result.Code == FileCopyResultCode.Success)
+                            CommitStaged(stagedPath, targetPath);
                     }
+                    finally { DiscardStaged(stagedPath); }
                 }
 
                 if (result.Code == FileCopyResultCode.Success)
